Stepping to the next soul-beast stage gives nothing when a level has fewer segments than the maximum the caller passes, so a beast with further levels looks finished. The step should continue at the next level's first segment whenever the current level has ended in the table. Screens that compare a stage with the one before it have to guess that stage, so the table should also answer what the preceding stage is, and which segment is last in a given level. Steps that find a row today, gaps inside a level, and the reported maximum values must stay as they are.

The lookup that steps a beast forward decides where a level ends purely from its maxSegment argument. If segment equals maxSegment it looks for segment 0 of the level above, otherwise it looks for segment + 1 on the same level. The rows themselves have no say in where the level stops, and that is the root of the problem.

One number can only describe every level if all levels are equally long. This class already assumes they may not be: GetMaxSegment returns the largest segment over all levels and separately hands back the largest segment at the highest level through toplvmaxsgm. Its own example has a level reaching segment 3 and a higher level reaching only 1. The forward step has no equivalent notion for the levels in between.

Take a beast whose level 1 has segments 0 to 3, level 2 has segments 0 and 1, and level 3 has segments 0 to 3. The right maxSegment for it is 3. From level 2, segment 1, the present code computes nextSegment 2 and nextLevel 2, scans the table, finds no such row and returns null. The beast has a whole level left, yet the answer is the same as at the very top.

With the new code the same call asks for the last segment of level 2, gets 1, sees that it equals the current segment and treats the level as ended. It then looks up level 3, segment 0, which exists. From level 1, segment 3 the argument already says the level is over, so both versions give level 2, segment 0. From level 1, segment 1 both give level 1, segment 2.

I keep the maxSegment parameter and its meaning rather than dropping it or ignoring it. The signature is used by name elsewhere in all likelihood, and a call that hits maxSegment today goes to the next level. Letting the table override that would change answers that are not null today. With a correct value, meaning the beast's largest segment over all levels, no level can run past it, so honouring it costs nothing. I spell that meaning out in the parameter's description.

That gives a useful guarantee: any step that finds a row now finds the same pair afterwards. The additional condition only fires when segment is the highest on its level, and in that case a row at segment + 1 cannot exist, so the present answer is necessarily null. Only null answers can turn into rows, and only at the end of a short level.

A simpler alternative is to try the computed pair and fall back to the next level whenever it is missing. I reject it because it hides holes in the data. If a level has segments 0, 1 and 3, stepping from 1 looks for segment 2 and returns null today. The blind fallback would jump to the next level and skip segment 3 silently. Comparing with the level's real last segment, 3 here, leaves that result at null.

Another alternative is to return the smallest level and segment pair greater than the current one. That would cross holes too, and it would also jump over a missing level. Both may be data mistakes, and I would rather they stay noticeable than have the client step over them. The convention that every level starts at segment 0 is already in the present rollover, and I keep it.

The backward direction has the same difficulty. I know that the awakening screen compares a row's attributes at vo.Level with those at vo.Level - 1 and SoulManager.maxSegment, so it assumes the lower level is as long as the longest one. In my example, standing at level 3, segment 0, that pair is level 2, segment 3, which has no row. The table can answer properly with level 2, segment 1.

So I add GetPreviousSoulItemVOByLevelAndSegment next to the forward step. At segment 0 it goes to the last segment of the level below, and for any other segment it goes one segment down on the same level. It takes no maxSegment, because nothing about going backwards needs the caller's opinion. When the level below has no rows, its last segment comes out as -1, and the lookup should find nothing, so the first stage gives null.

Both directions need one fact, the last segment of a single level, so that becomes GetMaxSegmentOfLevel. It follows the scanning style of its neighbours and starts at -1, which marks a level without rows. That marker needs care in the forward step: a segment of -1 on an empty level would otherwise match it and roll over. The segment >= 0 condition stops that, and such a call keeps looking for segment 0 on the same level.

With that fact available, GetMaxSegment no longer needs its interleaved tally, which resets whenever a higher level turns up. It can ask for the highest level and then for that level's last segment. The old tally starts at level 0 and segment 0, so it never reports less than 0 and ignores negative levels. I preserve both with explicit checks. For rows (1,0), (1,3), (2,0), (2,1) it still returns 3 with toplvmaxsgm 1. GetMaxLevel probably yields a negative number for a beast without rows, which then leaves the tally at 0.

The cost is extra passes over the table: a forward step away from maxSegment takes two, and GetMaxSegment takes three. I accept that because these are lookups made when a beast is shown or set up, probably not every frame. One limit remains on the calling side: SoulManager takes its maximum from beast 1, so for a beast with longer levels the passed value would still end a level early. That has to be corrected by the caller, and so does moving the awakening screen to the backward step.

A test should load a beast with a short middle level and pin the forward step from its end, the backward step into it, and the null at both ends of the beast. It should also cover a hole inside a level, a step at exactly maxSegment, and a segment of -1 on a level without rows. For GetMaxSegment I want the four-row example in shuffled order and an unknown beast, which must give -1 with toplvmaxsgm 0.

@@ -3,8 +3,9 @@
  * ConfigVO<SoulBeastVO>. CopyFrom fills a row from its XML element. Every lookup then scans the
  * whole loaded table linearly, matching on EqualOrderID and, where needed, Level and Segment. The
  * dictionary key stays ID, so the EqualOrderID/Level/Segment triple is only found by scanning.
- * GetMaxLevel and GetMaxSegment report per-beast bounds, and GetNextSoulItemVOByLevelAndSegment
- * steps from one level/segment pair to the next.
+ * GetMaxLevel, GetMaxSegment and GetMaxSegmentOfLevel report per-beast bounds.
+ * GetNextSoulItemVOByLevelAndSegment and GetPreviousSoulItemVOByLevelAndSegment step from one
+ * level/segment pair to its neighbour; levels of one beast may differ in their number of segments.
  */
 using ProtoBuf;
 using AldaRix.Common;
@@ -120,25 +121,37 @@
     /// <param name="level"></param>
     /// <param name="segment"></param>
     /// <param name="soulID"></param>
-    /// <param name="maxSegment"></param>
+    /// <param name="maxSegment">该灵兽所有等级中的最大阶数，单个等级的阶数可以更少</param>
     /// <returns></returns>
     public static SoulBeastVO GetNextSoulItemVOByLevelAndSegment(int level, int segment, int soulID, int maxSegment)
     {
-        // Rolls over at the top segment: level 3, segment 5 with maxSegment 5 looks up level 4,
-        // segment 0, while segment 2 looks up level 3, segment 3. Null comes back when no row has
-        // the computed pair.
-        int nextSegment = segment == maxSegment ? 0 : segment + 1;
-        int nextLevel = segment == maxSegment ? level + 1 : level;
-        var beastVOenmu = GetEnumrator();
-        while (beastVOenmu.MoveNext())
-        {
-            var temp = beastVOenmu.Current.Value;
-            if (temp.EqualOrderID == soulID && temp.Level == nextLevel && temp.Segment == nextSegment)
-            {
-                return temp;
-            }
-        }
-        return null;
+        // Rolls over to segment 0 of the next level at maxSegment, or earlier when the table has no
+        // higher segment on this level: with maxSegment 5, level 3 ending at segment 2 goes from
+        // (3,2) to (4,0). A hole inside a level is not skipped; null comes back when no row has the
+        // computed pair.
+        bool isLevelEnd = segment == maxSegment
+            || (segment >= 0 && segment == GetMaxSegmentOfLevel(soulID, level));
+        int nextSegment = isLevelEnd ? 0 : segment + 1;
+        int nextLevel = isLevelEnd ? level + 1 : level;
+        return GetSoulBeastVO(soulID, nextLevel, nextSegment);
+    }
+
+    /// <summary>
+    /// 根据当前阶段和级别来获取上一个阶段的信息
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="segment"></param>
+    /// <param name="soulID"></param>
+    /// <returns></returns>
+    public static SoulBeastVO GetPreviousSoulItemVOByLevelAndSegment(int level, int segment, int soulID)
+    {
+        // Segment 0 steps back to the last segment the level below really has. Null comes back when
+        // no row precedes the pair, as for the first stage of a beast.
+        if (segment == 0)
+        {
+            return GetSoulBeastVO(soulID, level - 1, GetMaxSegmentOfLevel(soulID, level - 1));
+        }
+        return GetSoulBeastVO(soulID, level, segment - 1);
     }
 
     /// <summary>
@@ -164,6 +177,28 @@
     }
 
     /// <summary>
+    /// 获取该灵兽id在指定等级下的最大阶数
+    /// </summary>
+    /// <param name="soulId"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public static int GetMaxSegmentOfLevel(int soulId, int level)
+    {
+        // Starts at -1 so a level without rows returns -1.
+        int max = -1;
+        var beastVOenmu = GetEnumrator();
+        while (beastVOenmu.MoveNext())
+        {
+            var temp = beastVOenmu.Current.Value;
+            if (temp.EqualOrderID == soulId && temp.Level == level && max < temp.Segment)
+            {
+                max = temp.Segment;
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
     /// 获取该灵兽id对应的最大等级下的最大阶数id
     /// </summary>
     /// <param name="soulId"></param>
@@ -172,10 +207,13 @@
     public static int GetMaxSegment(int soulId, out int toplvmaxsgm)
     {
         // Returns the largest Segment over all levels of the soulId (-1 if it has no rows) and,
-        // through toplvmaxsgm, the largest Segment among the rows at the highest Level.
+        // through toplvmaxsgm, the largest Segment among the rows at the highest Level. Example rows
+        // (level,segment) (1,0),(1,3),(2,0),(2,1) return 3 with toplvmaxsgm 1. toplvmaxsgm is never
+        // below 0, and rows with a negative Level do not count toward it.
         int max = -1;
-        int maxLvl = 0;
-        toplvmaxsgm = 0;
+        int maxLvl = GetMaxLevel(soulId);
+        int topSegment = maxLvl < 0 ? 0 : GetMaxSegmentOfLevel(soulId, maxLvl);
+        toplvmaxsgm = topSegment < 0 ? 0 : topSegment;
         var beastVOenmu = GetEnumrator();
         while (beastVOenmu.MoveNext())
         {
@@ -186,21 +224,6 @@
                 {
                     max = temp.Segment;
                 }
-
-                // A higher level resets the top-level tally, which makes the result independent of
-                // row order. Example rows (level,segment) (1,0),(1,3),(2,0),(2,1) return 3 with
-                // toplvmaxsgm 1. Because maxLvl starts at 0, rows with a negative Level never
-                // count toward toplvmaxsgm.
-                if (temp.Level > maxLvl)
-                {
-                    maxLvl = temp.Level;
-                    toplvmaxsgm = 0;
-                }
-                
-                if (maxLvl == temp.Level && toplvmaxsgm <= temp.Segment)
-                {
-                    toplvmaxsgm = temp.Segment;
-                }
             }
         }
         return max;
